Race names are cut up purely by word position, so the distance, race number and extra info shown for a race are often wrong. A British greyhound race "465m Gov/Glp 10:38" gets "Gov/Glp 10:38" as its distance, and "Race 7 520m Sp 1" gets "7". The distance should be recognised wherever it stands in the name. Where races are numbered, the words before it supply the race number, including the two-word "Race 7" form. All other words become the extra info, which is empty when none remain. Names without a recognisable distance must be split as they are today.

SetRaceExtras fills three fields, distanceStr, raceNumber and extraEventInfo, from a race name. Each of its four branches splits that name on spaces and hands the pieces out by position. Nothing checks that the piece called a distance looks like one, so any name whose words fall in another order fills the fields with the wrong text and gives no sign of it.

The British greyhound branch shows this most clearly. Its own sample next to the country test is "465m Gov/Glp 10:38", yet the first word goes to extraEventInfo and the remainder to distanceStr. The present result is therefore extra "465m" and distance "Gov/Glp 10:38", exactly swapped. The order does suit a name like "A6 480m", where a grade leads, so swapping the two assignments would only move the fault to the other kind of name.

The other greyhound branch has the same trouble with its sample, "413m AM 12:31". A three-way split gives race number "413m", distance "AM" and extra "12:31". A name such as "Race 7 520m Sp 1" gives race number "Race", distance "7" and extra "520m Sp 1". Horse racing is right for "2m4f Hcap Chs" and "R1 900m Mdn", but a British name with a title in front, say "87th Cheltenham 3m2½f Mares", yields "87th" as its distance.

What all these names share is that the distance has a recognisable shape: digits followed by m, f or y, possibly chained and possibly with a fraction before the f. I would rather look for that shape than keep adding positional rules per country. The pattern accepts "900m", "2m4f", "3m2½f", "6f" and "2m110y". It is anchored at both ends and has to begin with a digit, so "87th", "4yo+", "10:38" and a bare "7" are not taken for distances. A leading fraction without a digit, such as "½f", is not matched either, which I accept as an unlikely race distance.

Once the position of the distance is known, the rest follows. In the numbered case the first word before it is the race number, or the first two words when the first is "Race", because "Race" alone says nothing. Whatever else remains, on either side of the distance, is joined back together as extra info. So "Race 7 520m Sp 1" becomes "Race 7", "520m" and "Sp 1", while "413m AM 12:31" has no race number, distance "413m" and extra "AM 12:31".

Whether names carry a race number has to follow the present branches. Horse racing treats GB and IE alike as unnumbered, while the greyhound code singles out GB only. I keep that distinction, so an Irish greyhound race still goes down the numbered path. For unnumbered names the leading words are a title or a grade, so they belong in the extra info: the titled example gives distance "3m2½f" and extra "87th Cheltenham Mares".

Names that are read correctly now have to come out the same. "2m4f Hcap Chs" still gives "2m4f" and "Hcap Chs", "R1 900m Mdn" still gives its three pieces, and "A6 480m" still gives extra "A6" and distance "480m". A British greyhound name with words after the distance does change: "A6 480m Flt" gives distance "480m Flt" today and will give "480m" with extra "A6 Flt". That is the intended result, since the distance should hold only a distance.

Names without any recognisable distance are a separate matter. I could leave all three fields empty for them, but that would take away text that is filled in today, and somebody may read it for unusual names. The positional splits therefore stay as the fallback, each with its own order and its own minimum number of parts. Their comments need rewording, because the examples they give will no longer reach them.

The check sits right after SetRelatedWinnerMarket, since a place race has to be parsed from the name of the linked market when there is one. The four branches each repeat the same long expression for picking that name, so I take it once into a local and let both the new step and the fallback use it. The new step is limited to event types 7 and 4339, the two the branches already handle, and a successful match leaves the method early.

Short names gain something as well. "R1 900m" has two parts, which is below the minimum of three, so nothing is set for it today. With the distance recognised it gives race number "R1" and distance "900m", and the extra info is null because no words are left. I use null rather than an empty string there because the fields start out as null, so whatever displays them probably copes with it already. A lone "5f" in a British race likewise gives just a distance.

The spaces inside the extra text should survive as they are. I split without dropping empty parts and join with a single space, so a doubled space after the distance comes back just as the two-part split leaves it. The fields are assigned only after all the pieces have been worked out, which fits the existing rule that an exception leaves earlier values alone. The pattern is a static field, so it adds nothing to the state of a serialised market.

Tests should pin one name per branch plus the awkward ones: both greyhound samples, the "Race 7" form, the titled British name, "R1 900m" with nothing after it, and "A6 480m" as the case that must not move. One more should use a name with no distance, such as "To Be Placed", and expect the old three-way result of "To", "Be" and "Placed" outside GB and IE. It still has to be checked whether any display code compensates for the swapped British greyhound fields, since it would then have to stop doing so.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CSharpAPI5;
 using Api_ng_sample_code.TO;
 using System.Windows.Forms;
@@ -43,12 +44,44 @@
 
 		/// <summary>
 		/// These three are filled only by SetRaceExtras. They stay null when the event type is not
-		/// 7 or 4339, or when the name has too few space-separated parts.
+		/// 7 or 4339, or when the name holds nothing that belongs in them.
 		/// </summary>
 		private string distanceStr = null;
 		private string raceNumber = null;
 		private string extraEventInfo = null;
 
+		/// <summary>
+		/// Shape of a race distance: digits with m, f or y, alone or chained, and an optional
+		/// fraction before the f, e.g. "900m", "2m4f", "3m2½f" or "2m110y".
+		/// </summary>
+		private static readonly Regex distancePattern = new Regex(@"^(?=\d)(\d+m)?(\d*[\u00BC-\u00BE]?f)?(\d+y)?$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Fills the three fields around the first word that looks like a distance. Returns false
+		/// and changes nothing when the name has no such word.
+		/// </summary>
+		private bool SplitAtDistance(string raceName, bool hasRaceNumber)
+		{
+			string[] parts = raceName.Split(new char[] { ' ' });
+			int distanceAt = Array.FindIndex(parts, p => distancePattern.IsMatch(p));
+			if (distanceAt < 0)
+				return false;
+
+			// The race number is the first word ("R1"), or the first two for "Race 7".
+			int numberParts = 0;
+			if (hasRaceNumber && distanceAt > 0)
+				numberParts = distanceAt > 1 && parts[0].Equals("Race", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+
+			// All other words, before or after the distance, are extra info.
+			string number = String.Join(" ", parts.Take(numberParts).ToArray());
+			string extra = String.Join(" ", parts.Where((p, i) => i >= numberParts && i != distanceAt).ToArray());
+
+			raceNumber = numberParts > 0 ? number : null;
+			distanceStr = parts[distanceAt];
+			extraEventInfo = extra != "" ? extra : null;
+			return true;
+		}
+
 		//this can be called after initializing the BFMarkets set
 		public void SetRaceExtras(Dictionary<int, BFMarket> DictMarkets = null, List<BFMarket> ListMarkets = null)
 		{
@@ -60,6 +93,14 @@
 				// market when one was found.
 				SetRelatedWinnerMarket();
 
+				string raceName = this.RelatedWinnerMarket.HasValue ? this.RelatedWinnerMarket.Value.Value.MarketName2 : this.MarketName2;
+				// GB races, and IE horse races, carry no race number in their names.
+				bool hasRaceNumber = !(Country == "GB" || (EventType == 7 && Country == "IE"));
+
+				// The splits by position below are only for names without a recognisable distance.
+				if ((EventType == 7 || EventType == 4339) && SplitAtDistance(raceName, hasRaceNumber))
+					return;
+
 				if (EventType == 7) //horseracing
 				{
 					//GB-
@@ -70,10 +111,9 @@
 					//R1 900m Mdn
 					if (Country == "GB" || Country == "IE")
 					{
-						// Splits into at most two parts, e.g. "2m4f Hcap Chs" gives distance
-						// "2m4f" and extra "Hcap Chs". A name with no space leaves both fields
-						// unchanged.
-						string[] s = (this.RelatedWinnerMarket.HasValue ? this.RelatedWinnerMarket.Value.Value.MarketName2 : this.MarketName2).Split(new char[] { ' ' }, 2);
+						// Fallback: the first word goes to distance and the rest to extra info. A
+						// name with no space leaves both fields unchanged.
+						string[] s = raceName.Split(new char[] { ' ' }, 2);
 						if (s.Length > 1)
 						{
 							distanceStr = s[0];
@@ -82,10 +122,9 @@
 					}
 					else //non-gb non-irish
 					{
-						// Splits into at most three parts, e.g. "R1 900m Mdn" gives race "R1",
-						// distance "900m" and extra "Mdn". With fewer than three parts nothing is
-						// set.
-						string[] s = (this.RelatedWinnerMarket.HasValue ? this.RelatedWinnerMarket.Value.Value.MarketName2 : this.MarketName2).Split(new char[] { ' ' }, 3);
+						// Fallback: the first word goes to the race number, the second to distance
+						// and the rest to extra info. With fewer than three parts nothing is set.
+						string[] s = raceName.Split(new char[] { ' ' }, 3);
 						if (s.Length > 2)
 						{
 							raceNumber = s[0];
@@ -106,9 +145,9 @@
 
 					if (Country == "GB") //465m Gov/Glp 10:38
 					{
-						// Unlike the horse racing branch, the first token goes to ExtraEventInfo
-						// and the remainder to DistanceStr.
-						string[] s = (this.RelatedWinnerMarket.HasValue ? this.RelatedWinnerMarket.Value.Value.MarketName2 : this.MarketName2).Split(new char[] { ' ' }, 2);
+						// Fallback: unlike the horse racing branch, the first token goes to
+						// ExtraEventInfo and the remainder to DistanceStr.
+						string[] s = raceName.Split(new char[] { ' ' }, 2);
 						if (s.Length > 1)
 						{
 							extraEventInfo = s[0];
@@ -117,9 +156,9 @@
 					}
 					else //413m AM 12:31
 					{
-						// Same three-way split as non-GB horse racing: the first token goes to the
-						// race number, the second to distance and the rest to extra info.
-						string[] s = (this.RelatedWinnerMarket.HasValue ? this.RelatedWinnerMarket.Value.Value.MarketName2 : this.MarketName2).Split(new char[] { ' ' }, 3);
+						// Fallback: same three-way split as non-GB horse racing, with race number,
+						// distance and extra info in that order.
+						string[] s = raceName.Split(new char[] { ' ' }, 3);
 						if (s.Length > 2)
 						{
 							raceNumber = s[0];
